Showing the wallet info view takes a card count that has no effect, and callers without a count pass a meaningless -1. Simplify this so there is one plain way to show the info view, because the number wrongly suggests that the view depends on it. Behaviour on screen should stay the same.

ShowWalletInfo exists in two forms. The one with a body takes numberOfCards, and the one without arguments only forwards -1 to it. FillView calls the first form with CardViewModel.CardModels.Count. Nothing in the method reads numberOfCards, so the count and the -1 lead to exactly the same work. The signature still implies that a wallet with cards and an empty one are shown differently, and the comment in the CardModels subscription repeats that impression by pointing at the overload that passes -1.

I want a single ShowWalletInfo without parameters, called by both paths. Giving the parameter a default of -1 would also remove the forwarding method, but it would keep the misleading number alive. Making the count do something would be a new feature, and these lines give no hint of what it should do. The method is private, so no other class can depend on either signature. The navigation code that creates and pushes CardWalletFragment uses only its parameterless constructor, which this leaves alone.

Take a list of three cards. Today FillView hands the list to the container and calls ShowWalletInfo(3), which starts with SetupSponsorBannerViewIfNeeded and ignores the 3. Afterwards it hands over the same list and calls ShowWalletInfo(), which starts at the same place. For an empty list the subscription now goes through ShowWalletInfo() to ShowWalletInfo(-1); afterwards it reaches the body directly. The subscription comment has to change too, since it would otherwise describe an overload that is gone.

One small difference is that FillView no longer reads Count. It re-reads CardModels rather than using the emitted value, so if the property became null in between, the present code would throw after the hand-over, while the new code goes on to show the info view. That window is probably very narrow. The method body confirms that the parameter is unused. A test should pin down that a non-empty list reaches the container and shows the info view, and that an empty list shows the info view without a hand-over.

@@ -114,8 +114,8 @@
                 .ObserveOn(SynchronizationContext.Current!)
                 .Subscribe(x =>
                 {
-                    // A non-empty list goes into the card container. Otherwise the info view is
-                    // shown through the overload that passes -1.
+                    // A non-empty list goes into the card container before the info view is shown.
+                    // Otherwise only the info view is shown.
                     if (x.NotNullAndAny())
                     {
                         FillView();
@@ -312,19 +312,15 @@
             // Passes the same list reference the card view model holds.
             CardContainer.ViewModel.CardModels = CardViewModel.CardModels;
 
-            ShowWalletInfo(CardViewModel.CardModels.Count);
-
-        }
-        private void ShowWalletInfo()
-        {
-            ShowWalletInfo(-1);
-        }
+            ShowWalletInfo();
+        }
+
         /// <summary>
         /// Makes sure the banner exists and creates the info view once at alpha 0, then fades it to
         /// 1 over 350 ms. The banner is faded in only when it is not Gone, so a banner hidden after
         /// a load failure stays hidden.
         /// </summary>
-        private void ShowWalletInfo(int numberOfCards)
+        private void ShowWalletInfo()
         {
             SetupSponsorBannerViewIfNeeded();
 
